The upload clients give no way to choose how long a call may take. The binding lifts the cap on reply size and sends files as MTOM attachments, so large presentations are expected. Yet every upload is still bound by the binding's default send timeout, and a big file on a slow link can be cut off. Callers should be able to build either the production or the homologation client with a timeout of their choice. Clients built as today must keep exactly today's binding, and a timeout that is zero or negative should be rejected at once.

Today the protected constructor of the production client builds its binding inline. It is a BasicHttpBinding with transport security, MTOM encoding and MaxReceivedMessageSize set to int.MaxValue. Both public constructors end up there. The production one passes its fixed address through this(...), and the homologation one passes its own through base(...). No timeout is set anywhere, so every call runs under whatever send timeout BasicHttpBinding has by default.

That default does not fit the rest of the binding. The doc comment says MTOM is there so the byte array travels as a binary attachment, and the size limit is raised past the default cap. Both choices point to big payloads. The time allowed to send such a payload and get the reply is still the stock value, and a caller has no way to change it. The caller builds the clients with their parameterless constructors, fills presentacionDataHandler from a file and calls upload. Nothing in that path can lengthen the deadline. A caller could reach into Endpoint.Binding after construction and cast it, but that relies on the binding being a BasicHttpBinding, which is an internal detail of this class.

I want a constructor that takes a TimeSpan on each public client. The homologation client has to reach the same binding with the timeout applied, so it needs a protected overload taking the address and the timeout. To keep one definition of the binding, I move its construction into a private static CreateBinding(TimeSpan?). Both protected constructors call it: the old one with null, the new one with the given value. A null timeout leaves the binding exactly as it is built today. Only a value sets SendTimeout. For a client in a request-reply exchange, SendTimeout is the setting that bounds the whole operation, reply included. I leave ReceiveTimeout and OpenTimeout alone, because they are not what cuts off a long upload.

I did consider making the parameterless constructors pass some larger default. That would quietly change behaviour for the existing caller, and the task wants today's clients untouched. Another option is a settable property on the client. But ClientBase locks the binding once the channel factory opens, so setting it after the first call would not work. A constructor argument cannot be applied too late.

The homologation class also needs its address twice now, once for each constructor, and so does the production class. Rather than copy the literal, I move each existing address into a private const in its own class, ProductionUrl and HomologationUrl. The parameterless constructors then use those consts. The strings themselves stay character for character. Each const is private, so the two classes do not clash, even though the homologation client derives from the production one.

I check the timeout in CreateBinding, which both new paths go through. If timeout.Value <= TimeSpan.Zero, it throws ArgumentOutOfRangeException naming "timeout". The binding's own setter might accept zero, and a zero deadline would make every upload fail at once with a less clear error. Failing while the client is built points straight at the argument. TimeSpan.MaxValue passes the check and is the usual way to ask WCF for no limit, so I let it through. This check needs System, so the file gains using System alongside System.ServiceModel. That directive sits at the top of the file, so it covers the homologation namespace as well.

Nothing else moves. Both upload methods, the hiding upload in the homologation class that copies the file into the production type, the contract and presentacionFileB2B all stay as they are. The caller's lines still compile: ws.upload(token, sign, cuit, presentation) and ws_test.upload(token, sign, cuit, presentation_test) bind to the same methods as before. A client built with no arguments gets a binding identical to today's. The header comment now says that both clients can also be given a send timeout. The doc comment above the protected constructors is reworded so that it describes CreateBinding and says the default timeout is kept when none is given.

Two examples. Today, new AFIP_wsdl_test.PresentacionProcessorMTOMServiceClient() yields a binding with MTOM encoding, MaxReceivedMessageSize of int.MaxValue and the default SendTimeout, and after the change it yields the same. Under the new lines, new AFIP_wsdl.PresentacionProcessorMTOMServiceClient(TimeSpan.FromMinutes(10)) goes through the protected (string, TimeSpan) constructor and gets the production address with SendTimeout set to ten minutes. The same call with TimeSpan.Zero throws ArgumentOutOfRangeException before any channel exists, and today no such call is possible at all.

A test should build each client with a timeout and assert three things: that ((BasicHttpBinding)client.Endpoint.Binding).SendTimeout equals the value, that the endpoint address is still the class's own address, and that MessageEncoding and MaxReceivedMessageSize did not change. It should also check that a parameterless client's SendTimeout equals that of a fresh BasicHttpBinding, and that zero and negative values throw ArgumentOutOfRangeException. None of this needs the network, since the channel is never opened.

@@ -1,11 +1,14 @@
 /*
  * WCF contract and clients for AFIP's presentation upload service: upload sends the access token
  * and sign, the CUIT being represented and one file, and returns a long from the service. The
- * production client fixes its address in its public constructor. The homologation client passes
- * its own address through the protected one, so both share one binding. The homologation namespace
+ * production client fixes its address in its public constructors. The homologation client passes
+ * its own address through the protected ones, so both share one binding. Either client can also be
+ * built with a send timeout for large uploads; without one the binding keeps its default. The
+ * homologation namespace
  * mirrors the file type, and its upload copies that file into the production type before calling
  * the base.
  */
+using System;
 using System.ServiceModel;
 
 namespace BriveNex.AFIP_wsdl
@@ -32,18 +35,46 @@
     /// </summary>
     public class PresentacionProcessorMTOMServiceClient : ClientBase<PresentacionProcessorMTOMService>, PresentacionProcessorMTOMService
     {
-        public PresentacionProcessorMTOMServiceClient() : this("https://aws.afip.gov.ar/setiws/webservices/uploadPresentacionService")
+        private const string ProductionUrl = "https://aws.afip.gov.ar/setiws/webservices/uploadPresentacionService";
+
+        public PresentacionProcessorMTOMServiceClient() : this(ProductionUrl)
+        {
+        }
+
+        /// <summary>
+        /// Production client whose calls give up after the given time instead of the binding's
+        /// default send timeout, for presentations too large to upload within it.
+        /// </summary>
+        public PresentacionProcessorMTOMServiceClient(TimeSpan timeout) : this(ProductionUrl, timeout)
+        {
+        }
+
+        protected PresentacionProcessorMTOMServiceClient(string url)
+            : base(CreateBinding(null), new EndpointAddress(url))
+        {
+        }
+
+        protected PresentacionProcessorMTOMServiceClient(string url, TimeSpan timeout)
+            : base(CreateBinding(timeout), new EndpointAddress(url))
         {
         }
 
         /// <summary>
         /// Transport security makes the channel HTTPS. MTOM sends the byte array as a binary
         /// attachment instead of base64 text, and the int.MaxValue limit lifts the default
-        /// 65536-byte cap on replies.
+        /// 65536-byte cap on replies. A given timeout bounds each call; without one the
+        /// binding keeps its default send timeout.
         /// </summary>
-        protected PresentacionProcessorMTOMServiceClient(string url)
-            : base(new BasicHttpBinding(BasicHttpSecurityMode.Transport) { MessageEncoding = WSMessageEncoding.Mtom, MaxReceivedMessageSize = int.MaxValue }, new EndpointAddress(url))
+        private static BasicHttpBinding CreateBinding(TimeSpan? timeout)
         {
+            BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport) { MessageEncoding = WSMessageEncoding.Mtom, MaxReceivedMessageSize = int.MaxValue };
+            if (timeout.HasValue)
+            {
+                if (timeout.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("timeout", "The upload timeout must be positive.");
+                binding.SendTimeout = timeout.Value;
+            }
+            return binding;
         }
 
         public long upload(string token, string sign, string representadoCuit, presentacionFileB2B presentacion)
@@ -64,7 +95,17 @@
     /// </summary>
     public class PresentacionProcessorMTOMServiceClient : AFIP_wsdl.PresentacionProcessorMTOMServiceClient
     {
-        public PresentacionProcessorMTOMServiceClient() : base("https://awshomo.afip.gov.ar/setiws/webservices/uploadPresentacionService")
+        private const string HomologationUrl = "https://awshomo.afip.gov.ar/setiws/webservices/uploadPresentacionService";
+
+        public PresentacionProcessorMTOMServiceClient() : base(HomologationUrl)
+        {
+        }
+
+        /// <summary>
+        /// Homologation client whose calls give up after the given time instead of the binding's
+        /// default send timeout.
+        /// </summary>
+        public PresentacionProcessorMTOMServiceClient(TimeSpan timeout) : base(HomologationUrl, timeout)
         {
         }
 
